The summoning spells each carry their own copy of the casting sequence. Servant and guardian share one, while mount, decoy and animate dead repeat it by hand: build the creature, bail out if there is none, adjust it, announce it, bind it, report it. The order of those steps matters, since a refused animate dead must not cost the caster the corpse, yet nothing keeps the copies in line. Have all five spells go through a single sequence, with each spell stating only what is particular to it. Messages, follower limits, binding and results must stay exactly as they are.

The rule these spells have in common is easy to state and currently written four times. A cast needs a caster and a random source, a creature has to come out of Build, the caster hears "Nothing happens..." if it does not, and on success the creature goes into outcome.Summoned with Succeeded set. Conjure does this for the servant and the guardian. Mount, Decoy and AnimateDead each do it again in their own bodies, with their own local names for the same mob.

The cost is not the typing but the ordering. In AnimateDead the cap check comes before Build, and the comment there explains why: a refused cast creates nothing and leaves the corpse in place. Conjure also checks before building, but only because its body happens to be written that way. A new summon spell starts as a copy of one of these bodies, and whoever writes it has to notice which order is deliberate.

Conjure itself shows that the sharing stopped halfway. It takes a charmed flag and has a branch that calls BindUncharmed, yet both entries that use it pass charmed: true. The one spell that wants an uncharmed follower is the mount, and it does not go through Conjure, because Conjure always checks the follower cap and always takes a fixed template number. So the branch that would serve the mount sits unused next to a separate method that does the same work.

Lining the four bodies up, I find that they do not disagree about order; they only leave steps out. The full sequence is cap check, build, adjust, announce, consume the corpse, bind, closing line, report. The servant and guardian skip the adjusting and the corpse. The mount skips the cap as well. The decoy skips the cap and the binding. Animate dead uses every step. One routine with optional steps can therefore express all five without moving anything.

Adding more parameters to Conjure is the obvious alternative, and I reject it. It already takes a number, another number, a line and a flag, and it would need a template chosen by caster level, a second cap argument, an adjustment, a corpse and a closing line on top. Calls with that many positional values are hard to read and easy to get wrong. A small private SummonRecipe with named properties lets each entry mention only what it uses, and the defaults mean "this spell does not do that".

The charmed flag cannot stay a boolean, because there are three cases: permanently bound, following without charm, and not bound at all. The decoy is the third. I use a private Bond enum whose first value is None, so a recipe that says nothing about binding binds nothing. The decoy still writes Bond.None explicitly, since the lack of a tie is a choice there and deserves to be seen.

The template is a function of the caster rather than a plain number. Only the mount needs that, but the value has to be worked out after the caster has been checked for null. If the mount entry read attempt.User.Level while assembling its recipe, a cast without a user would throw, where today it returns the untouched outcome. With VnumFor called inside Conjure, after the guard, that case keeps returning early.

Looking for the corpse stays in AnimateDead. No other spell needs a target, and its refusals, such as the too-powerful one, are about the corpse and not about summoning. Once those have passed, it hands the corpse over in the recipe. Conjure uses the corpse for two things: filling $p in the announcement and consuming it. The announcement has to come first, as it does today, because the line is filled before the corpse is detached. AnimateDead does repeat the null guard that Conjure performs, but it needs the caster for its own checks, so that repetition is cheap and necessary.

Take a caster above level 120 who tries to conjure a mount. Today MountVnumFor gives 0, Build returns null, and Mount adds "Nothing happens..." and returns with nothing summoned. Under the shared routine PerLevels is 0, so the cap is not consulted, VnumFor gives the same 0, Build returns null again, and Conjure adds the same single message. At a level that has a mount, the caster hears "You conjure up something to ride.", and the mob is bound with BindUncharmed after that, just as now.

Animate dead is the more demanding example. Say the caster is level 20 and the corpse is level 22, which passes the caster.Level + 2 test. Today WouldExceedCap is asked with 20, true and 5; if it refuses, the caster is told "You can't have that many." and the corpse is untouched. The recipe carries PerLevels 20 and CapExtra 5, so the question is identical and still comes before Build and Consume. If it is allowed, template 5 is built, Reanimate runs on it, the rising line goes out, the corpse is consumed, the zombie is bound permanently, and the closing line is the zombie's name followed by " says 'Death is only the beginning?'". That is the present order at every step.

The last cap argument needs care. The servant and guardian pass 0 there and animate dead passes 5, and that difference must survive. An int property that defaults to 0 gives the first two their present value without any mention. I keep its description modest and say only that it is passed as the last argument of the cap check, because its precise meaning belongs to Charming. PerLevels does double duty, with 0 meaning that no cap is asked about; no spell passes 0 there now, so nothing real is lost.

The closing line reads mob.Name only after the binding, as the present code does with zombie.Name. It would look neater to build the whole text inside AnimateDead, but the zombie does not exist at that point. A suffix that Conjure appends to the name is enough, and it avoids yet another callback. The adjustment does have to be a callback, as the decoy sets a name and an appearance while the zombie is rebuilt by Reanimate with the corpse and the random source. Func and Action bring in the System import.

From the outside nothing moves. The skill effect table takes the five entry properties by name, and those keep their names, their type and the Name strings inside them. The constants and the public helpers that the recipes call, such as DecoyNameFor, Impersonate and Reanimate, are used as they stand. A few comments do have to follow the code: the header's account of who shares Conjure, the servant's mention of charmed: true, and the remark in Build that every caller reports the failure, since Conjure becomes the only one.

Tests should pin the sequence through the entries rather than through Conjure, which is private. The most useful ones are an animate dead refused by the cap, where the corpse stays put and Summoned stays empty, and a successful one, where the rising line comes before the closing line and the corpse is gone. Beside those I would want a mount and a decoy cast by someone already at the follower limit, both of which must still succeed, a decoy that ends up unbound, a mount above level 120 that yields only "Nothing happens...", and a cast without a user that returns quietly for each of the five.

@@ -1,12 +1,14 @@
 /*
  * Conjures creatures for a caster. Each spell builds a mob from a template through Build, adjusts
  * it, binds it to the caster through Charming, and reports it in outcome.Summoned with Succeeded
- * set. Servant and guardian share Conjure and its follower-cap check, and the mount picks its
- * template by caster level. The decoy is renamed and dressed to look like the caster. Animate dead
- * needs a reachable NPC corpse, rebuilds template 5's stats from both levels in Reanimate, then
- * detaches the corpse. A missing template ends any of them with "Nothing happens..." and no
- * creature.
+ * set. All five run through Conjure, which fixes the order of the steps; a SummonRecipe says which
+ * steps a spell uses. Servant, guardian and animate dead are held to a follower cap, and the mount
+ * picks its template by caster level. The decoy is renamed and dressed to look like the caster, and
+ * is not bound. Animate dead needs a reachable NPC corpse, rebuilds template 5's stats from both
+ * levels in Reanimate, then has the corpse detached. A missing template ends any of them with
+ * "Nothing happens..." and no creature.
  */
+using System;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Groups;
 
@@ -32,13 +34,19 @@
         public const string RisesUp              = "$p forms into a creature of the undead!";
 
         /// <summary>
-        /// Passes template 20180 and a per-level count of 10 to Conjure's cap check; charmed: true
+        /// Builds template 20180 under a per-level count of 10 in the cap check; Bond.Charmed
         /// makes the servant a permanent follower.
         /// </summary>
         public static SkillEffectEntry ServantEntry => new SkillEffectEntry
         {
             Name = "servant",
-            Effect = attempt => Conjure(attempt, 20180, 10, ConjuredServant, charmed: true),
+            Effect = attempt => Conjure(attempt, new SummonRecipe
+            {
+                VnumFor = _ => 20180,
+                PerLevels = 10,
+                Line = ConjuredServant,
+                Bond = Bond.Charmed,
+            }),
         };
 
         /// <summary>
@@ -47,7 +55,13 @@
         public static SkillEffectEntry GuardianEntry => new SkillEffectEntry
         {
             Name = "guardian",
-            Effect = attempt => Conjure(attempt, 20181, 25, ConjuredGuardian, charmed: true),
+            Effect = attempt => Conjure(attempt, new SummonRecipe
+            {
+                VnumFor = _ => 20181,
+                PerLevels = 25,
+                Line = ConjuredGuardian,
+                Bond = Bond.Charmed,
+            }),
         };
 
         /// <summary>The mount template for a caster's level; 0 when there is none.</summary>
@@ -64,33 +78,34 @@
         public static SkillEffectEntry MountEntry => new SkillEffectEntry
         {
             Name = "mount",
-            Effect = Mount,
-        };
-
-        private static SkillOutcome Mount(SkillAttempt attempt)
-        {
-            var outcome = SkillOutcomes.New();
-            Character caster = attempt.User;
-            if (caster == null || attempt.Random == null) return outcome;
-
-            // A caster above level 120 gets 0 from MountVnumFor, so Build returns null and the
-            // caster is told "Nothing happens...".
-            Character mount = Build(MountVnumFor(caster.Level), attempt.Random);
-            if (mount == null) { Say(outcome, caster, NothingHappens); return outcome; }
-
-            Say(outcome, caster, ConjuredMount);
-            // The mount follows without being charmed and, unlike the conjured servants, no
-            // follower cap is checked first.
-            Groups.Charming.BindUncharmed(mount, caster, said: null);
-            outcome.Summoned = mount;
-            outcome.Succeeded = true;
-            return outcome;
-        }
+            Effect = attempt => Conjure(attempt, new SummonRecipe
+            {
+                // A caster above level 120 gets 0 from MountVnumFor, so Build returns null and the
+                // caster is told "Nothing happens...".
+                VnumFor = caster => MountVnumFor(caster.Level),
+                Line = ConjuredMount,
+                // The mount follows without being charmed and, unlike the conjured servants, no
+                // follower cap is checked first.
+                Bond = Bond.Uncharmed,
+            }),
+        };
 
         public static SkillEffectEntry DecoyEntry => new SkillEffectEntry
         {
             Name = "decoy",
-            Effect = Decoy,
+            Effect = attempt => Conjure(attempt, new SummonRecipe
+            {
+                VnumFor = _ => 20182,
+                Prepare = (decoy, caster) =>
+                {
+                    decoy.Name = DecoyNameFor(caster);
+                    Impersonate(decoy, caster);
+                },
+                Line = ConjuredDecoy,
+                // The decoy is neither bound to the caster nor checked against a cap; it is only
+                // renamed, dressed and returned in Summoned.
+                Bond = Bond.None,
+            }),
         };
 
         /// <summary>
@@ -130,26 +145,6 @@
             decoy.WornAppearance = worn;
         }
 
-        private static SkillOutcome Decoy(SkillAttempt attempt)
-        {
-            var outcome = SkillOutcomes.New();
-            Character caster = attempt.User;
-            if (caster == null || attempt.Random == null) return outcome;
-
-            // Template 20182. The decoy is neither bound to the caster nor checked against a cap;
-            // it is only renamed, dressed and returned in Summoned.
-            Character decoy = Build(20182, attempt.Random);
-            if (decoy == null) { Say(outcome, caster, NothingHappens); return outcome; }
-
-            decoy.Name = DecoyNameFor(caster);
-            Impersonate(decoy, caster);
-
-            Say(outcome, caster, ConjuredDecoy);
-            outcome.Summoned = decoy;
-            outcome.Succeeded = true;
-            return outcome;
-        }
-
         public static SkillEffectEntry AnimateDeadEntry => new SkillEffectEntry
         {
             Name = "animate dead",
@@ -186,30 +181,19 @@
             // is refused.
             if (corpse.Level > caster.Level + 2) { Say(outcome, caster, TooPowerful); return outcome; }
 
-            // The cap is checked before any mob is built, so a refused cast creates nothing and
-            // leaves the corpse in place.
-            if (Groups.Charming.WouldExceedCap(caster, attempt.Nearby, 20, true, 5))
-            { Say(outcome, caster, CannotHaveThatMany); return outcome; }
-
             // Every zombie starts from template 5; Reanimate then overwrites its level, pools,
             // armour, weapon and base stats.
-            Character zombie = Build(5, attempt.Random);
-            if (zombie == null) { Say(outcome, caster, NothingHappens); return outcome; }
-
-            Reanimate(zombie, caster, corpse, attempt.Random);
-
-            // The $p in the line is filled from the corpse's short description, and this happens
-            // before Consume detaches the corpse.
-            Say(outcome, caster, corpse, RisesUp);
-            Consume(corpse, caster);
-            Groups.Charming.BindPermanently(zombie, caster, said: null);
-
-            // This line goes only to the caster and is built from the zombie's name.
-            Say(outcome, caster, zombie.Name + " says 'Death is only the beginning?'");
-
-            outcome.Summoned = zombie;
-            outcome.Succeeded = true;
-            return outcome;
+            return Conjure(attempt, new SummonRecipe
+            {
+                VnumFor = _ => 5,
+                PerLevels = 20,
+                CapExtra = 5,
+                Prepare = (zombie, _) => Reanimate(zombie, caster, corpse, attempt.Random),
+                Corpse = corpse,
+                Line = RisesUp,
+                Bond = Bond.Charmed,
+                LastWords = " says 'Death is only the beginning?'",
+            });
         }
 
         /// <summary>
@@ -261,29 +245,88 @@
             mob.RecomputeAffectCache();
         }
 
-        private static SkillOutcome Conjure(SkillAttempt attempt, int vnum, int perLevels, string line, bool charmed)
+        /// <summary>How a summoned creature is tied to its caster.</summary>
+        private enum Bond
+        {
+            None,
+            Uncharmed,
+            Charmed,
+        }
+
+        /// <summary>
+        /// What one summon spell does differently from the others. A property left unset means
+        /// the spell has no such step.
+        /// </summary>
+        private sealed class SummonRecipe
+        {
+            /// <summary>The template for this caster; 0 when there is none.</summary>
+            public Func<Character, int> VnumFor { get; set; }
+
+            /// <summary>The per-level count for the cap check; 0 skips the check.</summary>
+            public int PerLevels { get; set; }
+
+            /// <summary>Passed as the last argument of the cap check.</summary>
+            public int CapExtra { get; set; }
+
+            /// <summary>Adjusts the new mob (first) for its caster (second).</summary>
+            public Action<Character, Character> Prepare { get; set; }
+
+            /// <summary>The corpse used up by the cast; its name fills $p in Line.</summary>
+            public Items.Item Corpse { get; set; }
+
+            /// <summary>Told to the caster once the creature is ready.</summary>
+            public string Line { get; set; }
+
+            public Bond Bond { get; set; }
+
+            /// <summary>Told to the caster last, after the creature's name.</summary>
+            public string LastWords { get; set; }
+        }
+
+        /// <summary>
+        /// The one casting sequence: cap, build, prepare, announce, consume, bind, last words.
+        /// </summary>
+        private static SkillOutcome Conjure(SkillAttempt attempt, SummonRecipe recipe)
         {
             var outcome = SkillOutcomes.New();
             Character caster = attempt.User;
             if (caster == null || attempt.Random == null) return outcome;
 
-            // Checked before building, passing zero as the last argument where animate dead passes
-            // 5.
-            if (Groups.Charming.WouldExceedCap(caster, attempt.Nearby, perLevels, true, 0))
+            // The cap is checked before any mob is built, so a refused cast creates nothing and
+            // leaves a corpse in place.
+            if (recipe.PerLevels > 0
+                && Groups.Charming.WouldExceedCap(caster, attempt.Nearby, recipe.PerLevels, true, recipe.CapExtra))
             { Say(outcome, caster, CannotHaveThatMany); return outcome; }
 
-            Character mob = Build(vnum, attempt.Random);
+            Character mob = Build(recipe.VnumFor(caster), attempt.Random);
             if (mob == null) { Say(outcome, caster, NothingHappens); return outcome; }
 
-            Say(outcome, caster, line);
-            if (charmed)
+            recipe.Prepare?.Invoke(mob, caster);
+
+            if (recipe.Corpse != null)
+            {
+                // The $p in the line is filled from the corpse's short description, and this
+                // happens before Consume detaches the corpse.
+                Say(outcome, caster, recipe.Corpse, recipe.Line);
+                Consume(recipe.Corpse, caster);
+            }
+            else
+            {
+                Say(outcome, caster, recipe.Line);
+            }
+
+            if (recipe.Bond == Bond.Charmed)
             {
                 Groups.Charming.BindPermanently(mob, caster, said: null);
             }
-            else
+            else if (recipe.Bond == Bond.Uncharmed)
             {
                 Groups.Charming.BindUncharmed(mob, caster, said: null);
             }
+
+            // This line goes only to the caster and is built from the creature's name.
+            if (recipe.LastWords != null) Say(outcome, caster, mob.Name + recipe.LastWords);
+
             outcome.Summoned = mob;
             outcome.Succeeded = true;
             return outcome;
@@ -292,7 +335,7 @@
         private static Character Build(int vnum, IRandomSource random)
         {
             // 0 is MountVnumFor's "no mount" value. An unknown template number also yields null,
-            // and every caller then reports "Nothing happens...".
+            // and Conjure then reports "Nothing happens...".
             if (vnum == 0) return null;
             if (!MobCatalog.TryGet(vnum, out MobTemplate template)) return null;
             return MobFactory.Create(template, random);
